Both panel builders always leave their panel at the scene root, so anyone who wants the panel under a Canvas or another container has to reparent it afterwards. If they use the default SetParent call, a scaled canvas skews the panel's local scale and position. Callers should be able to say where the panel goes. Calls that pass nothing should still get a root-level panel exactly as today.

Today SkillsPanel and LevelUpPopup each create their root with Node and a null parent. They then build the hierarchy beneath it and return the result of Assets.Set on the _panelElements array. The panel therefore always ends up at the scene root. The only way to put it under a canvas is for the caller to reparent it afterwards. The natural one-argument SetParent keeps world position. Under a Canvas scaled by a CanvasScaler to 0.5, that leaves the panel with a localScale of 2 and a compensating local position, which is not what the layout means.

I want an optional Transform parameter on both builders, defaulting to null. The existing calls, PanelLayout.SkillsPanel() and PanelLayout.LevelUpPopup(), still compile and still get a root-level panel. One approach the code suggests is to pass the parent straight into the first Node call. Node uses SetParent with world position kept, though, so the canvas-scale problem would reappear inside the builder. Switching Node to keep local values instead would change every internal Node call, including the ones inside Row, Pip and Talent. That is more reach than this needs.

So I keep building the whole panel at the root, where everything sits at identity, and attach the finished root at the end with SetParent(p_parent, false). The panel keeps its local position, rotation and scale whatever the parent's transform is. Attaching last also means the template reparenting inside List still happens between objects at the origin, as it does now. I set _panelElements first and return t_panel itself. That way the result no longer depends on the value that Assets.Set returns, while the returned object is the same one.

The case to check is the default. With p_parent null, SetParent(null, false) on an object already at the root is a no-op, so SkillsScene's layouts are exactly what they are today. With a canvas at localScale 0.5 passed in, the panel's parent is that canvas and its localScale stays 1. Handing the same panel to the canvas with the world-position-keeping call would make it 2. Deactivated templates stay deactivated, because reparenting does not touch activeSelf. The null slots 0 and 1 of _panelElements are also untouched.

A test should build each panel once with no argument and assert that transform.parent is null. It should build each once under a RectTransform parent with localScale 0.5 and assert three things: the parent is that object, localScale is one, and anchoredPosition is zero. Both tests should also confirm that the elements at the indices the panel code reads are still in place.

@@ -22,7 +22,9 @@
         /// <summary>
         /// Elements 2 (skill rows), 3 (talents) and 4 ("Details_Controller", "Description").
         /// </summary>
-        public static PanelReferences SkillsPanel()
+        /// <param name="p_parent">Where the finished panel is attached, such as a canvas; null keeps it at the
+        /// scene root.</param>
+        public static PanelReferences SkillsPanel(Transform p_parent = null)
         {
             var t_panel = Node<PanelReferences>("Abilities_Panel", null);
             UiElement t_list = List("Abilities_List", t_panel.transform, Row("Ability_Row", null).transform);
@@ -34,13 +36,19 @@
             Node<TextMeshProUGUI>("Description", t_details.transform);
             // Slots 0 and 1 stay null so each element sits at the index that the panel code and
             // Program read: 2 for rows, 3 for talents and 4 for details.
-            return Assets.Set(t_panel, "_panelElements", new[] { null, null, t_list, t_talents, t_details });
+            Assets.Set(t_panel, "_panelElements", new[] { null, null, t_list, t_talents, t_details });
+            // The panel is built at the scene root and attached last without keeping its world
+            // position, so a scaled canvas does not change its local scale or position.
+            t_panel.transform.SetParent(p_parent, false);
+            return t_panel;
         }
 
         /// <summary>
         /// Element 1 with "Label", "Description" and "Group".
         /// </summary>
-        public static PanelReferences LevelUpPopup()
+        /// <param name="p_parent">Where the finished popup is attached, such as a canvas; null keeps it at the
+        /// scene root.</param>
+        public static PanelReferences LevelUpPopup(Transform p_parent = null)
         {
             var t_panel = Node<PanelReferences>("Level_Up_Panel", null);
             var t_info = Node<UiElement>("Level_Up_Info", t_panel.transform);
@@ -48,7 +56,10 @@
             Node<TextMeshProUGUI>("Description", t_info.transform);
             Node<CanvasGroup>("Group", t_info.transform);
             // Only slot 1 is filled; Program reads its Label, Description and Group references.
-            return Assets.Set(t_panel, "_panelElements", new[] { null, t_info });
+            Assets.Set(t_panel, "_panelElements", new[] { null, t_info });
+            // Attached last without keeping its world position, as in SkillsPanel.
+            t_panel.transform.SetParent(p_parent, false);
+            return t_panel;
         }
 
         private static T Node<T>(string p_name, Transform p_parent) where T : Component
